Theme selection can only happen in code today. An app that stores the user's choice as text, in a setting, a command-line switch or a combo box, has to write its own mapping from that text to the four theme properties, and keep it in step whenever a theme is added. I want the theme library to offer selection by name. It should also list the names it accepts, so a settings screen can fill a picker from the library itself. Unknown names must fail clearly and list the valid choices, rather than quietly falling back to some default.

The class exposes four static properties: `Blue`, `Britney`, `Silver` and `WindowsClassic`. Each getter builds a new `ResourceDictionary` and sets its `Source` to a pack path under `/Nordalix.Themes;component/Themes/`, which loads the XAML straight away. The class comment says themes are built on every property read, so callers that merge a theme more than once get distinct copies. The only way to reach a theme is to name the property in code.

That works for an app hard-wired to one look, but not for the common case where the theme is a user preference. A preference is a string. Every consumer then writes a switch from "Silver" to `NordalixTheme.Silver`, makes its own choices about case and spacing, and has nothing that tells it when a fifth theme appears. The set of theme names is the file's own knowledge, so the file should own both the lookup and the list.

I will add two public members. `ThemeNames` returns the names in declaration order. `GetTheme(string name)` returns a fresh dictionary for a name. These are the names users will call, so they belong in the API by name. The names are kept in a private static readonly array, `_themeNames`, holding "Blue", "Britney", "Silver" and "WindowsClassic", which match the property names exactly. `ThemeNames` hands it out through `Array.AsReadOnly`, so no caller can reorder or overwrite the shared array. The property type is `IEnumerable<string>`, which is why `System.Collections.Generic` joins the usings.

One option the code suggests is to fold all four getters into a single loader that builds the URI from the name, since the paths differ only in the file name. I am not doing that. The getters are not quite uniform: `WindowsClassic` builds its URI with `UriKind.Relative` and keeps no field, while the other three use `UriKind.RelativeOrAbsolute` and store the result in `_blue`, `_britney` or `_silver`. A shared loader would have to preserve each of those differences or silently change them. Instead, `GetTheme` dispatches to the existing properties, so a lookup by name behaves exactly like reading the property. It gets the same URI kind, the same field assignment and the same fresh-copy guarantee, and the four getters stay as they are.

Matching is forgiving in the ways a stored string tends to vary. The name is trimmed and compared in upper invariant form, so "silver", " Silver " and "SILVER" all reach `Silver`. Using the invariant culture matters because a culture-sensitive upper-casing can turn "i" into a dotted capital under some locales. "WINDOWSCLASSIC" would then never match "WindowsClassic" on those machines.

A null name throws `ArgumentNullException`, since there is nothing sensible to look up. Any other unmatched name throws `ArgumentException` for the `name` parameter. The message quotes the name exactly as given, untrimmed, and joins `_themeNames` with commas, so a typo in a settings file explains itself. I considered returning null or a default theme instead. Either would hide a bad setting behind a theme the user never picked, and the task asks for a clear failure.

Two examples show the difference. Today, a caller holding the string "silver" must branch on it by hand and then read `NordalixTheme.Silver`, which loads "/Nordalix.Themes;component/Themes/Silver.xaml" as `RelativeOrAbsolute`. Afterwards, `GetTheme("silver")` reaches the `SILVER` case and returns `Silver`: the same load, a new instance, and `_silver` updated as before. For "Classic", today there is nothing in the library to call. Afterwards, `GetTheme("Classic")` throws `ArgumentException` with "Unknown theme 'Classic'. Expected one of: Blue, Britney, Silver, WindowsClassic." as its message and "name" as its parameter.

The class summary needs a small update, because it describes builds per property read. A lookup by name now builds fresh copies too, and the comment should say that themes can be picked by name. Existing members keep their names, signatures and behaviour, so current callers are unaffected. The private fields stay in place, since the getters still assign them.

Tests should cover several points. Every entry in `ThemeNames` should be accepted by `GetTheme` and return a dictionary whose `Source` equals the one from the matching property. Two calls with the same name should return different instances. Mixed case and padded input should resolve. A null name should give `ArgumentNullException`. An unknown name should give `ArgumentException` with `ParamName` "name" and a message listing all four names. Because setting `Source` loads XAML, these tests need the theme assembly resolvable and will probably have to run on an STA thread with a WPF application context. Finally, a test that `ThemeNames` cannot be cast back to a writable array would pin down the read-only wrapping.

@@ -1,12 +1,14 @@
 namespace Nordalix.Themes
 {
     using System;
+    using System.Collections.Generic;
 
     using System.Windows;
 
     /// <summary>
-    /// Themes are built on every property read, so callers that merge the same theme more than once
-    /// get distinct copies.
+    /// Themes are built on every property read or lookup by name, so callers that merge the same theme
+    /// more than once get distinct copies. A theme can also be chosen by name, for example from a
+    /// setting, and the accepted names can be listed to fill a picker.
     /// </summary>
     public static class NordalixTheme
     {
@@ -15,6 +17,11 @@
         private static ResourceDictionary _britney;
 
         private static ResourceDictionary _silver;
+
+        /// <summary>
+        /// The names accepted by GetTheme, in the order the theme properties are declared.
+        /// </summary>
+        private static readonly string[] _themeNames = { "Blue", "Britney", "Silver", "WindowsClassic" };
 
         /// <summary>
         /// Gets the blue theme for our classic control templates.
@@ -79,5 +86,47 @@
                 return dictionary;
             }
         }
+
+        /// <summary>
+        /// Gets the names of the themes that can be passed to <see cref="GetTheme"/>.
+        /// </summary>
+        /// <value>The theme names, in declaration order.</value>
+        public static IEnumerable<string> ThemeNames
+        {
+            get
+            {
+                return Array.AsReadOnly(_themeNames);
+            }
+        }
+
+        /// <summary>
+        /// Gets a freshly loaded copy of the theme with the given name, ignoring case and surrounding
+        /// whitespace.
+        /// </summary>
+        /// <param name="name">One of the names listed by <see cref="ThemeNames"/>.</param>
+        /// <returns>The same dictionary the matching theme property would return.</returns>
+        public static ResourceDictionary GetTheme(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            switch (name.Trim().ToUpperInvariant())
+            {
+                case "BLUE":
+                    return Blue;
+                case "BRITNEY":
+                    return Britney;
+                case "SILVER":
+                    return Silver;
+                case "WINDOWSCLASSIC":
+                    return WindowsClassic;
+                default:
+                    throw new ArgumentException(
+                        "Unknown theme '" + name + "'. Expected one of: " + string.Join(", ", _themeNames) + ".",
+                        "name");
+            }
+        }
     }
 }
